When a rollback of uncommitted changes gives back false, the caller cannot tell whether the dgn file has no design history at all or whether the restore to the latest commit failed. The first is an ordinary state of a file, the second is a real problem. Committing is worse: on a file without history it does nothing and says nothing. Callers should be able to learn how a rollback ended, including whether there was anything to roll back, and whether a commit was made or skipped. The existing true/false rollback answer must keep its present meaning.

RollbackUncommittedChanges folds four endings into one bool. It returns false when DesignHistory.ContainsHistory says the file has no history, and false again when DesignHistoryRestore.Restore gives anything other than StatusInt.Success. It returns true when CheckUncommittedChanges(false) finds nothing, and true again after a successful restore followed by ProcessChanges. The comment below the first check already admits that a missing history looks the same as a failed restore.

CommitChanges has the same gap in a sharper form. It is void, and for a file without history it leaves before building the RevisionInformation and the CommitDescription. A caller passing a commit message has no way to learn that the message went nowhere. The cause is the same in both methods: the code knows which path it took and drops that knowledge at the return.

For the rollback I want a small enum, RollbackOutcome, with one value per ending: NoHistory, NoUncommittedChanges, RolledBack and RestoreFailed. The work moves into RollbackToLatestCommit, which returns that enum. RollbackUncommittedChanges stays as a bool method on top of it and answers true for NoUncommittedChanges and RolledBack only. Changing the return type of the existing method would break any caller that puts it in a condition, and making NoHistory count as true would quietly alter what such a caller does. A separate query for whether history exists would also help, but it would force callers to ask twice and would still leave the two successful endings merged.

CommitChanges has just two endings of its own, so a bool is enough there: false when the file has no history, true once dh.Commit has been called and has come back. Going from void to bool leaves ordinary call statements valid. The one form that would stop compiling is passing the method itself as a delegate that returns nothing, such as an Action of string. The class is internal, so any such use sits within reach, but it is still worth a search before this goes in.

Two inputs show the difference. For a file without design history, the rollback returns false today; afterwards RollbackToLatestCommit returns NoHistory while RollbackUncommittedChanges still returns false, and CommitChanges("Update sheet") returns false where today it returns nothing. For a file with history and pending changes whose Restore call does not return StatusInt.Success, the rollback is false today as well; afterwards the outcome is RestoreFailed and the bool is still false. The two cases become distinct without moving the old answer.

The order of the steps has to stay as it is. The history check comes before a DesignHistory is constructed, the uncommitted check before Restore, and ProcessChanges runs only after a successful restore. An exception from any of these calls still passes straight through, so RolledBack is returned only when ProcessChanges has also finished. I do not want to catch anything and turn it into RestoreFailed, since that would hide errors that callers see now.

There is a limit to what true from CommitChanges promises. The present code ignores whatever dh.Commit may hand back, and I do not know from these lines whether it reports a status, so true means that the commit was handed to the design history and no exception came out of it. It also says nothing about whether there were pending changes, because the method does not check for them today and I leave that alone. The summary on the method should state the false case plainly, and the two comments that describe the lost information have to be rewritten, as they would no longer be true.

Tests should pin each ending to its enum value and, beside it, the bool that RollbackUncommittedChanges gives: false, true, true and false for NoHistory, NoUncommittedChanges, RolledBack and RestoreFailed. For commits, one file without history should give false and one with history should give true. These calls work on real dgn files, so such tests probably need sample files with and without history, and the failed restore is probably the hardest to provoke.

@@ -11,6 +11,21 @@
     /// </summary>
     internal class DgnAdapter
     {
+        /// <summary>
+        /// Tells how a rollback of the uncommitted changes ended
+        /// </summary>
+        public enum RollbackOutcome
+        {
+            /// <summary>The dgn file has no design history, nothing was done</summary>
+            NoHistory,
+            /// <summary>The dgn file already matches the latest commit</summary>
+            NoUncommittedChanges,
+            /// <summary>The dgn file was restored to the latest commit</summary>
+            RolledBack,
+            /// <summary>The latest commit could not be restored</summary>
+            RestoreFailed
+        }
+
         // Dgn Repository and DgnFile related members
         DgnRepositoryConnection m_dgnRepositoryConnection;
 
@@ -24,29 +39,39 @@
         }
 
         /// <summary>
-        /// Method to rollback any uncommitted changes.
+        /// Method to rollback any uncommitted changes. Returns false for a file without history
+        /// as well as for a failed restore, RollbackToLatestCommit tells the two apart.
         /// </summary>
         public bool RollbackUncommittedChanges()
         {
+            RollbackOutcome outcome = RollbackToLatestCommit();
+            return outcome == RollbackOutcome.NoUncommittedChanges || outcome == RollbackOutcome.RolledBack;
+        }
+
+        /// <summary>
+        /// Method to rollback any uncommitted changes and tell how the rollback ended.
+        /// </summary>
+        public RollbackOutcome RollbackToLatestCommit()
+        {
             // Is the dgn file has any history
             if (!DesignHistory.ContainsHistory(m_dgnRepositoryConnection.DgnFile))
-                return false;
+                return RollbackOutcome.NoHistory;
 
-            // Returning false above means there was no history to roll back to, which the caller
-            // sees the same as a failed restore.
+            // A missing history is an ordinary state of a file, so it is kept apart from a
+            // failed restore.
             DesignHistory dh = new DesignHistory(m_dgnRepositoryConnection.DgnFile);
 
             // Is there any uncommitted changes
             if (!dh.CheckUncommittedChanges(false))
-                return true;
+                return RollbackOutcome.NoUncommittedChanges;
 
             // Rollback to the latest committed changes.
             if (DesignHistoryRestore.Restore(m_dgnRepositoryConnection.DgnFile, dh.GetTip()) != StatusInt.Success)
-                return false;
+                return RollbackOutcome.RestoreFailed;
             // Changes are processed only after a successful restore, so the file reflects the
             // committed tip.
             ProcessChanges();
-            return true;
+            return RollbackOutcome.RolledBack;
         }
 
         /// <summary>
@@ -64,20 +89,21 @@
         }
 
         /// <summary>
-        /// Method to commit the changes
+        /// Method to commit the changes. Returns false when the dgn file has no history and the
+        /// commit was skipped.
         /// </summary>
-        public void CommitChanges(string commitMessage)
+        public bool CommitChanges(string commitMessage)
         {
             // Is the dgn file has any history
             if (!DesignHistory.ContainsHistory(m_dgnRepositoryConnection.DgnFile))
-                return ;
+                return false;
 
-            // Commit is skipped silently for files without history, so the caller gets no sign
-            // that nothing was recorded.
+            // Returning false above tells the caller that the commit message was not recorded.
             DesignHistory dh = new DesignHistory(m_dgnRepositoryConnection.DgnFile);
             RevisionInformation ri = new RevisionInformation();
             var desc = new CommitDescription(commitMessage);
             dh.Commit(ri, desc, false);
+            return true;
            
         }
 
